TryFindLocationPath always returns the shortest route through cells that are visible and exist, and a caller has no say in which cells it crosses. If a location should be bypassed for one trip, the caller can only reject the whole path, even when a detour exists. Let callers supply a set of location IDs that the route must not enter, and return the shortest path among those that remain. An avoided goal means no path. Standing on an avoided start must not prevent leaving it, and a start equal to the goal still succeeds. Existing calls must behave as they do now.

TryFindLocationPath takes a map, a start and a goal, and fills a list with the location IDs of a shortest route by breadth-first search. The only conditions on a cell are that it resolves through TryGetCellByLocationId, that it is Visible and that it Exists. All three come from the map, so two calls with the same map, start and goal must give the same answer, whatever the caller wants from this particular trip.

A caller cannot make up for that from outside. The method returns one path, so if that path crosses an unwanted location, the caller can discard it but cannot learn whether a slightly longer route goes around. The alternative is to change Visible or Exists on the cell for the duration of the search, which alters map state that other code probably reads. The restriction therefore has to be applied during the search, where a cell is either accepted or passed over.

Take a map where 5 has exits to 9 and 7, 9 leads to 12, 7 leads to 8, and 8 leads to 12, with every cell visible and existing. From 5 to 12 the present code gives [5, 9, 12], and nothing a caller passes can change that. With 9 in the avoided set, the neighbour check rejects 9, the search continues through 7 and 8, and the result is [5, 7, 8, 12]. That is the shortest route that does not enter 9, and an empty set still gives [5, 9, 12].

The same condition is written out twice today, once for the goal before the search begins and once for each neighbour. A new rule has to hold in both places. If only the neighbour check knew about the avoided set, an avoided goal would still come back as false, but only after the search had run through everything reachable. The comment above the goal check says it exists to prevent exactly that. I move the condition into one private method, CanEnter, and both places call it, so the two checks cannot drift apart.

I considered treating the avoided IDs as already visited when the search starts. That would keep them out of the route, but the up-front goal check would need its own separate test, and a set meant for cells the search has reached would also hold cells it must never reach. A named condition says what is meant, and it costs one set lookup per candidate. CanEnter tests the set first, so an avoided ID does not need a cell lookup at all.

For the signature I add an overload with five parameters and place the set before the out parameter, so that the result stays last. GameSession already calls the method with a map, two IDs and an out argument, and that call has to keep compiling and keep its result. The method with four parameters stays and passes an empty set to the new one. CanEnter then reduces to the three map conditions that are tested today. The search exists only once, and it needs no special branch for a missing set.

An optional parameter defaulting to null would also keep that call valid, but it would have to follow the out parameter, and every use of the set would then need a null test. The parameter type is ISet<int>, because the search only needs Contains and callers can pass a HashSet<int> or another set. It comes from System.Collections.Generic, which the file already relies on for its lists and sets, so no new using directive is needed.

The start needs a deliberate rule. The header comment already says that the start only has to resolve to a cell, whereas the goal and every cell entered must meet the stricter conditions. I keep that distinction: the avoided set is about entering cells, and the start is not entered. A party standing on location 5 can therefore leave it even if 5 is in the set. When start and goal are both 5, the early return still gives [5], and I extend the comment there to explain that the set plays no part.

An avoided goal is the opposite case. From 5 to 12 with 12 in the set, CanEnter returns false before the search begins, so the method returns false and the list is empty. That is the same outcome callers get today for a goal that is not visible. The header comment and the documentation of the new overload both have to state the rule, since the current header lists only visibility and existence.

Tests should use the small map above and pin down five results: the direct route with an empty set, the detour when 9 is avoided, false with an empty list when both 9 and 8 are avoided, false when 12 is avoided, and an unchanged route when only the start 5 is avoided. One more case should compare the call with four arguments to the call with an empty set. A last one should check that start and goal both equal to 5 give [5] even when 5 is avoided.

@@ -1,7 +1,8 @@
 /*
  * Finds a shortest path, counted in hops, by breadth-first search over each cell's exit array in a
  * DSMap. It returns the location IDs from start to goal inclusive. The goal and every cell entered
- * on the way must be visible and exist, while the start only has to resolve to a cell. Each
+ * on the way must be visible, exist and not be among the IDs a caller asks to avoid, while the
+ * start only has to resolve to a cell and may itself be one of the avoided IDs. Each
  * reached ID stores the ID it was reached from, and ReconstructLocationPath walks those links back
  * from the goal once it is dequeued.
  */
@@ -24,6 +25,29 @@
         int goalLocationId,
         out List<int> locationIds)
     {
+        return TryFindLocationPath(
+            map,
+            startLocationId,
+            goalLocationId,
+            new HashSet<int>(),
+            out locationIds);
+    }
+
+    /// <summary>
+    /// 指定したセルに入らない最短経路を、出発地と目的地を含む location ID 列で返す。
+    /// 経路なし／出発地未解決は false。
+    /// </summary>
+    /// <param name="avoidLocationIds">
+    /// 経路が入ってはならない location ID。目的地が含まれる場合は false。
+    /// 出発地は含まれていてもよい。
+    /// </param>
+    public static bool TryFindLocationPath(
+        DSMap map,
+        int startLocationId,
+        int goalLocationId,
+        ISet<int> avoidLocationIds,
+        out List<int> locationIds)
+    {
         locationIds = new List<int>();
         // Non-positive IDs are treated as no location.
         if (startLocationId <= 0 || goalLocationId <= 0)
@@ -31,7 +55,8 @@
             return false;
         }
         // A one-element path is returned here, which MapPathSteps.TryBuildMoveDirections would
-        // reject for having fewer than two IDs.
+        // reject for having fewer than two IDs. No cell is entered, so avoidLocationIds plays no
+        // part in this case.
         if (startLocationId == goalLocationId)
         {
             locationIds.Add(startLocationId);
@@ -39,9 +64,7 @@
         }
         // Checking the goal up front avoids searching for a cell that the neighbour filter below
         // would never enqueue.
-        if (!map.TryGetCellByLocationId(goalLocationId, out TDSCell goal)
-            || !goal.Visible
-            || !goal.Exists)
+        if (!CanEnter(map, goalLocationId, avoidLocationIds))
         {
             return false;
         }
@@ -78,9 +101,7 @@
                 {
                     continue;
                 }
-                if (!map.TryGetCellByLocationId(neighborId, out TDSCell neighbor)
-                    || !neighbor.Visible
-                    || !neighbor.Exists)
+                if (!CanEnter(map, neighborId, avoidLocationIds))
                 {
                     continue;
                 }
@@ -90,6 +111,22 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether a path may enter the given location: it is not one of the avoided IDs, and it
+    /// resolves to a cell that is visible and exists. The start is never entered, so it is not
+    /// tested here.
+    /// </summary>
+    private static bool CanEnter(DSMap map, int locationId, ISet<int> avoidLocationIds)
+    {
+        if (avoidLocationIds.Contains(locationId))
+        {
+            return false;
+        }
+        return map.TryGetCellByLocationId(locationId, out TDSCell cell)
+            && cell.Visible
+            && cell.Exists;
     }
 
     /// <summary>
